When the guest leaves a lobby after both players have pressed ready, the host keeps seeing the start button. The roster now holds only the host, but nothing re-checks readiness, so the host can start a two-player match alone. Removing a member whose Steam id has no panel is also unsafe: the shared player data keyed by client id 99 can be dropped even though that client never left. The start button should always match the current roster. A departing member should clear all of their own panels and data, and nobody else's.

CheckIfPlayersAllReady is the only code that can show the start button; the non-rank connection callbacks only reset it to hidden. It runs on the host, and the ready ServerRpc path is what triggers it. The loop hides the button and returns false as soon as it meets a panel that is not ready. It shows the button only while it visits a ready panel and the roster count is exactly 2. In every other case it returns without touching the button: one ready player, an empty roster, or a roster of some other size where everyone is ready. The comment above the loop says this outright: "one ready player gives false and leaves the button as it is." That is the root of the first problem. The method reports the right answer but leaves the UI in whatever state a previous call left it.

RemovePlayerFromDic is what the network manager calls when a Steam friend leaves the lobby. It removes the panel, the matching multiPlayerDatas entry, and refreshes lobbyMultiObjects. It never re-evaluates readiness.

Here is a concrete run. The host is client 0 and is ready. The guest is client 1 and is ready. The count is 2, so the button is shown. The guest leaves, and RemovePlayerFromDic removes key 1. The button stays active and the host can start with one player. Even if something did call CheckIfPlayersAllReady afterwards, the one remaining ready panel would return false without hiding the button. Both halves need fixing.

The second problem sits in the same method. It uses 99 as a "not found" sentinel for removeKey. The playerInfo removal is guarded by removeKey != 99, but the multiPlayerDatas lookup is not. The comment admits that "the multiPlayerDatas lookup below still runs with that key." Netcode client ids are handed out incrementally, so a real client with id 99 is quite possible after enough reconnects. Take a steamId that has no panel (a member who never got one) while the shared list holds an entry with PlayerID 99. The present code deletes that unrelated entry. And if a real client 99 leaves, the != 99 guard skips its playerInfo removal, so its panel is destroyed while its dictionary entry lingers with a dead GameObject. The sentinel is simply the wrong tool.

The same method also keeps only the last match when two panels share a steamId. AddPlayerToDic keys by client id, so a member who reconnects under a new client id can plausibly end up with two panels carrying the same steamId. Removing that member then leaves one stale panel and one stale data entry. Since the point is that a departing member leaves nothing behind, I handle every match.

For RemovePlayerFromDic, I collect every key whose panel carries the steamId into a List<ulong>. The file already imports System.Collections.Generic. Only after the scan do I remove those keys, which avoids changing the dictionary while enumerating it. For each collected key I take the GameObject, remove the key from playerInfo, and drop the first multiPlayerDatas entry with that PlayerID, using the same Exists/Find/Remove calls as before. Then I destroy the panel. The per-key order of data removal before Destroy stays as it was. With no match the list is empty and nothing is touched: no sentinel, no lookup. The lambdas capture the foreach variable, which has fresh per-iteration semantics in C# 5 and later, so each lambda sees its own key.

After the removals, if anything was removed and isHost is set, I call CheckIfPlayersAllReady so the button follows the smaller roster. I considered checking NetworkManager.Singleton.IsServer instead. isHost is this class's own record of the role, set by HostCreated and RankHostCreated and cleared by the Disconnected methods, so it fits better here. The rank path cannot trip this. AddPlayerToDic returns early in rank mode, so playerInfo stays empty there, no key is collected, and the check never runs. On a client the check is skipped, which keeps the host-only nature of "Hostからの確認送信" intact. lobbyMultiObjects?.DisplayUpdate() still runs unconditionally at the end, as before.

For CheckIfPlayersAllReady, the result should be computed first and the button set from it once. allReady starts as playerInfo.Count == 2. The loop clears it and breaks at the first panel that is not ready. Then startBtn.SetActive(allReady) runs and the value is returned. The return value is the same as before for every roster: true only for exactly two panels that are all ready, false otherwise. A two-panel roster with the first panel ready and the second not used to show the button and then hide it within one call. It now just hides it. I keep the method signature and return type, because the ready ServerRpc handler calls it and may rely on the bool.

I also considered having AddPlayerToDic and RefleshPlayerToDic re-run the check when the roster grows. With the new check, a roster of one always hides the button. A newly joined guest arrives with isReady false and keeps it hidden, and the button only appears once that guest's ready flag reaches the host through the existing RPC path. So growth needs no extra call, and leaving those methods alone keeps the change focused on departures and on the check itself.

I considered resetting the remaining host's isReady when the guest leaves. That would change what the host's ready and not-ready buttons mean without the host pressing anything, which is a separate decision. I leave it. With the button now tied to the roster, a stale ready flag on the host can no longer open the start button by itself.

Comments need mending in three spots. The class header should say the start-button decision also happens when a member leaves. The comments in RemovePlayerFromDic that describe the last match winning and removeKey staying 99 become false and must be replaced. The example list above CheckIfPlayersAllReady must say that one ready player and an empty roster now hide the button rather than leave it.

Revisiting the examples under the new lines: in the host-0-and-guest-1 case, removing the guest takes out key 1. isHost is true, so the check runs with a count of 1, allReady is false, and the button is hidden. In the unmatched-steamId case, the key list is empty, multiPlayerDatas keeps its PlayerID 99 entry, no check runs, and only the display refresh happens. If client 99 itself leaves, its key is collected like any other and fully removed.

Tests should pin down five things. With two ready panels and the button shown, removing one member on the host hides the button and leaves one panel. Removing a steamId with no panel leaves both playerInfo and multiPlayerDatas unchanged, even when a data entry has PlayerID 99. Two panels sharing a steamId are both removed. CheckIfPlayersAllReady on an empty or single-panel roster returns false and leaves the button inactive, even if it was active before. Two ready panels still return true and show it.

@@ -5,7 +5,8 @@
  * maps a netcode client id to a spawned SteamLobbyPlayerInfo panel under playerBox. AddPlayerToDic
  * and RefleshPlayerToDic fill it, RemovePlayerFromDic and the Disconnected methods empty it, and
  * UpdateClients sends it from the host to the clients. Ready state reaches the host by ServerRpc,
- * and CheckIfPlayersAllReady decides whether the start button is shown.
+ * and CheckIfPlayersAllReady decides whether the start button is shown, both when a ready flag
+ * arrives and when RemovePlayerFromDic takes a member out of the host's roster.
  */
 using System.Collections.Generic;
 using MoreMountains.Tools;
@@ -158,35 +159,44 @@
 
     public void RemovePlayerFromDic(ulong steamId)
     {
-        GameObject remove = null;
-        ulong removeKey = 99;
-        // Every entry is checked, so if two panels share a steamId, the last match wins.
+        // Every entry is checked and every panel carrying this steamId is collected, so a member
+        // who ended up with more than one panel leaves no stale one behind. The keys are removed
+        // only after the scan, so the dictionary is not changed while it is enumerated.
+        List<ulong> removeKeys = new List<ulong>();
         foreach (var item in playerInfo)
         {
             if (item.Value.GetComponent<SteamLobbyPlayerInfo>().steamId == steamId)
             {
-                remove = item.Value;
-                removeKey = item.Key;
-            }
-        }
-
-
-        // If no panel matched, removeKey stays 99 and playerInfo is left unchanged; the
-        // multiPlayerDatas lookup below still runs with that key.
-        if (removeKey != 99)
-        {
+                removeKeys.Add(item.Key);
+            }
+        }
+
+        // If no panel matched, the list is empty and neither playerInfo nor multiPlayerDatas is
+        // touched, so no unrelated client id is looked up in place of the missing one.
+        foreach (ulong removeKey in removeKeys)
+        {
+            GameObject remove = playerInfo[removeKey];
             playerInfo.Remove(removeKey);
-        }
-        // Drops the first entry whose PlayerID equals the removed client id, so the shared player
-        // data stays in step with the roster.
-        if (SteamNetworkManager.Instance.MultiplayDataManager.multiPlayerDatas.Exists((a) => a.PlayerID == removeKey))
-        {
-            SteamNetworkManager.Instance.MultiplayDataManager.multiPlayerDatas.Remove(SteamNetworkManager.Instance.MultiplayDataManager.multiPlayerDatas.Find((a) => a.PlayerID == removeKey));
-        }
-        if (remove != null)
-        {
-            Destroy(remove);
-        }
+
+            // Drops the first entry whose PlayerID equals the removed client id, so the shared
+            // player data stays in step with the roster.
+            if (SteamNetworkManager.Instance.MultiplayDataManager.multiPlayerDatas.Exists((a) => a.PlayerID == removeKey))
+            {
+                SteamNetworkManager.Instance.MultiplayDataManager.multiPlayerDatas.Remove(SteamNetworkManager.Instance.MultiplayDataManager.multiPlayerDatas.Find((a) => a.PlayerID == removeKey));
+            }
+            if (remove != null)
+            {
+                Destroy(remove);
+            }
+        }
+
+        // The host re-checks readiness against the smaller roster, so a start button shown for
+        // two ready players is hidden once one of them has left.
+        if (removeKeys.Count > 0 && isHost)
+        {
+            CheckIfPlayersAllReady();
+        }
+
         // Null-conditional, so the refresh is skipped when lobbyMultiObjects is unset.
         lobbyMultiObjects?.DisplayUpdate();
     }
@@ -200,24 +210,21 @@
     // Hostからの確認送信
     public bool CheckIfPlayersAllReady()
     {
-        // Returns true only when every panel is ready and there are exactly two. For example, one
-        // ready player gives false and leaves the button as it is. Two players with the first not
-        // ready hides the button and gives false. An empty roster gives false.
-        bool allReady = false;
+        // Returns true only when every panel is ready and there are exactly two. The start button
+        // is always set to match the result, so a roster that changed after everyone was ready
+        // does not keep it shown. For example, one ready player gives false and hides the button.
+        // Two players with the first not ready hides the button and gives false. An empty roster
+        // gives false and hides the button.
+        bool allReady = playerInfo.Count == 2;
         foreach (var info in playerInfo)
         {
             if (!info.Value.GetComponent<SteamLobbyPlayerInfo>().isReady)
             {
-                startBtn.SetActive(false);
-                return false;
-            }
-            if (playerInfo.Count == 2)
-            {
-                startBtn.SetActive(true);
-                allReady = true;
-
-            }
-        }
+                allReady = false;
+                break;
+            }
+        }
+        startBtn.SetActive(allReady);
         return allReady;
     }
 
